Running a backup through the global backup activity mutex waits indefinitely for another process to release the lock, and the caller has no way to give up. If the engine is shutting down, or a run is abandoned while another process holds the lock, the owner thread stays blocked and the returned task never completes. Callers need to be able to cancel the wait for the lock. A cancelled wait should leave the backup unstarted and end the returned task as cancelled rather than faulted. Existing callers that pass only the backup delegate must keep today's behaviour.

RunAsync starts a dedicated thread that creates the named mutex, signals `mutexCreated`, and then calls `mutex.WaitOne()` with no timeout and no other handle. Once the lock is held it runs the backup synchronously on that thread and releases the mutex in the `finally`. If another process holds `Global\CyreViaBackupActive` for a long time, or never lets go cleanly, the only way out of `WaitOne()` is for that holder to release it or abandon it. Nothing on the calling side can end the wait.

This is a real gap. The engine already owns a lifetime token, since it passes `_lifetime.Token` into `RunOnceAsync`. That token only reaches the backup body, though, and the body runs after the lock is acquired. While the thread is still waiting for the lock, cancelling the lifetime does nothing. `_activeRunTask` then never completes, and anything that awaits it during shutdown hangs.

I plan to add an optional `CancellationToken cancellationToken = default` parameter to `RunAsync` and pass it through to `RunOwned`. Because the parameter is optional, the existing call with only the lambda still compiles and behaves as before. Inside `RunOwned`, when the token can be cancelled, I wait with `WaitHandle.WaitAny` on the mutex and `cancellationToken.WaitHandle`, with the mutex at index 0. When both handles are signalled, `WaitAny` returns the lowest index, so a free mutex always wins a tie. When the token cannot be cancelled, I keep the plain `mutex.WaitOne()` so the common path does not change. I prefer this to polling `WaitOne` with a timeout in a loop. The wait handle wakes the thread immediately, and the thread stays the sole owner of the mutex, which is the whole reason this code uses a dedicated thread.

Abandonment still needs care. `WaitAny` throws `AbandonedMutexException` when the abandoned handle is one of its mutexes, and ownership is still granted in that case. The mutex is the only mutex in the array, so the existing catch, which sets `ownsMutex = true`, stays correct for both wait paths. When `WaitAny` returns 1, `ownsMutex` stays false. The backup is never invoked, `ReleaseMutex` is skipped because the `finally` already guards it with `ownsMutex`, and the mutex is only disposed.

The outcome of a cancelled wait must be distinguishable from a failed backup. Today every failure goes through `completion.SetException`. If I turned cancellation into a thrown `OperationCanceledException` and let it fall into the generic catch, the task would be faulted rather than cancelled. Worse, it would look exactly like a backup body that threw on its own token. So I track the cancelled wait in a separate flag and complete with `completion.SetCanceled(cancellationToken)`. A backup body that throws keeps being reported through `SetException`, unchanged. I also check the token at the top of `RunAsync` and return `Task.FromCanceled` when it is already cancelled, which avoids creating a thread and a mutex for nothing. Without that check, an already-cancelled token paired with a free mutex would still acquire the lock and start the backup, because the mutex wins the tie.

Two examples. With no token and a busy mutex, the current code and the new code both block in `WaitOne()` until the other holder releases. With a token that is cancelled while another process holds the lock, the current code cannot express this at all, and a caller's only option is a wait that may never end. Under the new code, `WaitAny` returns 1, the flag is set, the backup delegate is never called, and the returned task ends in the Canceled state with that token. With a token that is already cancelled when `RunAsync` is called, the new code returns a cancelled task at once and `backup` is never touched.

The class summary and the comment around the blocking call stay accurate. I add a parameter doc comment explaining that the token covers only the wait for the lock and not the backup itself, which keeps the meaning clear for callers. The engine should probably pass `_lifetime.Token` here as well, but that belongs to the caller and can follow separately.

Tests should pin down several cases. Holding the named mutex from another thread and cancelling the token should give a Canceled task with the delegate never invoked. A pre-cancelled token should give a Canceled task without running the delegate. A backup that throws `OperationCanceledException` after acquiring the lock should still give a Faulted task. An abandoned mutex should still be acquired and released when a cancellable token is supplied.

@@ -10,16 +10,27 @@
     /// Executes the operation while holding a process-wide mutual exclusion lock. The lock is acquired and
     /// released on a dedicated owner thread; an abandoned mutex still grants ownership to that thread.
     /// </summary>
-    public static Task RunAsync(Func<Task> backup)
+    /// <param name="backup">The operation to run while the mutex is held.</param>
+    /// <param name="cancellationToken">
+    /// Cancels only the wait for the mutex. Once the mutex is acquired the backup runs to completion and
+    /// must observe its own cancellation. A cancelled wait never starts the backup and ends the returned
+    /// task in the Canceled state.
+    /// </param>
+    public static Task RunAsync(Func<Task> backup, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(backup);
+
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled(cancellationToken);
+        }
 
         // Continuations run off the owner thread, so awaiting code never runs inline there.
         var completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         using var mutexCreated = new ManualResetEventSlim();
         // Mutex ownership belongs to a thread, so acquire, run and release all happen on this one
         // thread. An await could resume elsewhere, and ReleaseMutex would then fail.
-        var thread = new Thread(() => RunOwned(backup, completion, mutexCreated))
+        var thread = new Thread(() => RunOwned(backup, completion, mutexCreated, cancellationToken))
         {
             IsBackground = true,
             Name = "CyreVia backup activity mutex"
@@ -32,11 +43,16 @@
         return completion.Task;
     }
 
-    private static void RunOwned(Func<Task> backup, TaskCompletionSource completion, ManualResetEventSlim mutexCreated)
+    private static void RunOwned(
+        Func<Task> backup,
+        TaskCompletionSource completion,
+        ManualResetEventSlim mutexCreated,
+        CancellationToken cancellationToken)
     {
         Mutex? mutex = null;
         var ownsMutex = false;
         var mutexCreatedForWaiter = false;
+        var canceledWhileWaiting = false;
         Exception? operationFailure = null;
 
         try
@@ -47,7 +63,15 @@
 
             try
             {
-                ownsMutex = mutex.WaitOne();
+                if (cancellationToken.CanBeCanceled)
+                {
+                    // The mutex is at index 0, so it wins when both handles are signalled at once.
+                    ownsMutex = WaitHandle.WaitAny(new[] { mutex, cancellationToken.WaitHandle }) == 0;
+                }
+                else
+                {
+                    ownsMutex = mutex.WaitOne();
+                }
             }
             catch (AbandonedMutexException)
             {
@@ -55,9 +79,17 @@
                 ownsMutex = true;
             }
 
-            // Blocking here keeps the owner thread alive until the backup finishes, so the release
-            // happens on the acquiring thread.
-            backup().GetAwaiter().GetResult();
+            if (!ownsMutex)
+            {
+                // Cancellation won the wait; the backup never starts and there is nothing to release.
+                canceledWhileWaiting = true;
+            }
+            else
+            {
+                // Blocking here keeps the owner thread alive until the backup finishes, so the release
+                // happens on the acquiring thread.
+                backup().GetAwaiter().GetResult();
+            }
         }
         catch (Exception ex)
         {
@@ -87,7 +119,11 @@
             mutex?.Dispose();
         }
 
-        if (operationFailure is null)
+        if (canceledWhileWaiting)
+        {
+            completion.SetCanceled(cancellationToken);
+        }
+        else if (operationFailure is null)
         {
             completion.SetResult();
         }
